A tax type entry can load today with values that mean nothing. Enum fields accept any number, so a basis of "99" passes even when no such basis exists, and a comma-separated list of names is silently merged into one value. A rate of "NaN" or "Infinity" is accepted too. The entry then looks valid and only goes wrong once tax is worked out from it. Such entries should be rejected with null, like any other unreadable entry, for the status code, basis, calculation type, rounding and rate. Single names, and numbers that stand for a defined value, must keep working.

The parser's rule is that an entry which cannot be read yields null, so a caller either gets a usable TaxType or nothing. The four enum fields do not really keep that rule. Each one goes through Enum.Parse, is compared with null and is then cast. The null comparison never fires, because Enum.Parse either returns a boxed value or throws, so the only real check is the exception for an unknown name.

Enum.Parse is more generous than that. It accepts the text of any integer that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list and combines the members with a bitwise or, even when the enum is not meant as flags. Neither case throws, so the catch never sees them and the value goes straight into the object.

The rate has the same kind of hole. double.TryParse with the invariant culture returns true for "NaN", "Infinity" and "-Infinity", and newer runtimes also return infinity for a number too large for a double. The result is assigned to TaxRate at once. Any amount multiplied by NaN is NaN, so the damage would surface far from the XML that caused it.

Take a TaxBasis element containing "99", assuming no member has that value. Under the present lines Enum.Parse returns a boxed TaxBasis holding 99, the null check passes, and the tax type carries a basis that no switch over the enum would expect. Under the new lines the value is parsed the same way, Enum.IsDefined says no, and Parse returns null. For a TaxRate of "NaN" the present lines store NaN, while the new ones return null. A rate of "8.25" is stored as 8.25 either way.

The list case needs its own check, and IsDefined alone is not enough for it. If two members have the values 0 and 1, naming both with a comma combines to 1, which is a defined value, so the entry would quietly take the second member. I therefore refuse any text containing a comma before calling Enum.Parse. None of these fields has a sensible reading as more than one value, since each is stored as a single setting of the tax type.

I considered refusing numeric text altogether, which would be simpler to explain. But a number that matches a member works today, and some exporter may rely on it. Turning those entries into null would break data that is perfectly meaningful. Checking that the result is defined draws the line where it matters: a known value passes however it is spelled, and an unknown one does not.

The check belongs in one private generic method, TryParseEnumValue, rather than being repeated four times. Its bool result and out parameter follow the int.TryParse and double.TryParse calls the method already uses, so each field reads as a test followed by an assignment. Despite the name, it still lets Enum.Parse throw for an unknown name. That keeps the existing route through the catch in Parse, and the method's comment says so. Enum.TryParse would avoid the exception, but it needs a newer framework than I can be sure this project targets, and it accepts undefined numbers just the same.

Underscore handling stays with the callers. The three elements strip underscores before matching, while the status code attribute is matched as written. If the shared method did the stripping, status codes with underscores in the XML would start to match members named without them, and members that do contain an underscore would stop matching. Passing the already prepared text keeps each field's matching rule as it is, including the disregard for case. A value of just "_" still becomes an empty string, which Enum.Parse refuses with an exception.

There is one assumption to check: IsDefined returns false for a combination of flags that has no member of its own. The names suggest plain choices, so TaxBasis, TaxCalcType, Rounding and ProductDbStatusCode are probably not flags enums, but I should confirm this before relying on it. For the rate I stop at finiteness. A negative or very large rate may be odd, yet it is still a number that someone could intend, and nothing here states a limit.

TaxItemsCollection calls TaxType.Parse for each TaxType element it finds, and that call keeps its signature. What changes for it is that some entries which used to give an object now give null. Since Parse already returns null for a missing or empty field, the collection probably handles that already, though it is worth confirming that a null is skipped or reported and not simply added. The file's opening comment lists the grounds for rejection, so it has to mention the two new rules, and the comment on the status code needs the same.

A test should start from one complete valid entry and vary a single field at a time. It should pin that an undefined number and a two-name list give null for each of the four enum fields, ideally including a list whose combined value happens to be defined. It should pin that "NaN", "Infinity" and "-Infinity" give null as the rate. On the other side, it should hold that a name in different case, an element value with underscores, and the number of a defined member all still load with the right value.

@@ -1,8 +1,10 @@
 /*
  * Reads one tax type definition from XML: status code, id, optional description, rate, basis,
  * calculation type, rounding and precision. Parse checks the fields in that order and returns null
- * at the first one that is missing, empty or unparsable. Only TaxDescription may be absent. Any
- * exception raised along the way, such as one for an unknown enum name, is also turned into null.
+ * at the first one that is missing, empty or unparsable. An enum field must give exactly one value
+ * that its enum defines, and the rate must be a finite number. Only TaxDescription may be absent.
+ * Any exception raised along the way, such as one for an unknown enum name, is also turned into
+ * null.
  */
 using System;
 using ZaldeVio.Contracts.PosContracts.ProductsDb;
@@ -37,10 +39,12 @@
                 var statusCodeAttribute = taxTypeXml.Attribute("statusCode");
                 if (statusCodeAttribute == null || string.IsNullOrEmpty(statusCodeAttribute.Value)) return null;
                 // Case is ignored when matching the status code name. An unknown name throws, and
-                // the catch turns that into null.
-                object statusCode = Enum.Parse(typeof(ProductDbStatusCode), statusCodeAttribute.Value, true);
-                if (statusCode == null) return null;
-                taxType.StatusCode = (ProductDbStatusCode)statusCode;
+                // the catch turns that into null. A list of names, or a number that no status code
+                // has, is rejected as well. Underscores are kept here, unlike in the enum elements
+                // below.
+                ProductDbStatusCode statusCode;
+                if (TryParseEnumValue(statusCodeAttribute.Value, out statusCode) == false) return null;
+                taxType.StatusCode = statusCode;
                 
                 var taxIdElement = taxTypeXml.Element("TaxId");
                 if (taxIdElement == null || string.IsNullOrEmpty(taxIdElement.Value)) return null;
@@ -61,6 +65,9 @@
                 // double.TryParse uses the invariant culture here. For example, "8.25" is
                 // read the same way on a machine whose decimal separator is a comma.
                 if (double.TryParse(taxRateElement.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out taxRate) == false) return null;
+                // TryParse also accepts "NaN" and "Infinity", and some runtimes read a number that
+                // is too large as infinity. No tax can be worked out from such a rate.
+                if (double.IsNaN(taxRate) || double.IsInfinity(taxRate)) return null;
                 taxType.TaxRate = taxRate;
 
                 var taxBasisElement = taxTypeXml.Element("TaxBasis");
@@ -68,21 +75,21 @@
                 // Underscores are removed before matching, so a value written with underscores
                 // matches an enum member named without them, and case is ignored. TaxCalcType and
                 // Rounding below are read the same way.
-                object taxBasis = Enum.Parse(typeof(TaxBasis), taxBasisElement.Value.Replace("_", ""), true);
-                if (taxBasis == null) return null;
-                taxType.TaxBasis = (TaxBasis)taxBasis;
+                TaxBasis taxBasis;
+                if (TryParseEnumValue(taxBasisElement.Value.Replace("_", ""), out taxBasis) == false) return null;
+                taxType.TaxBasis = taxBasis;
 
                 var taxCalcTypeElement = taxTypeXml.Element("TaxCalcType");
                 if (taxCalcTypeElement == null || string.IsNullOrEmpty(taxCalcTypeElement.Value)) return null;
-                object taxCalcType = Enum.Parse(typeof(TaxCalcType), taxCalcTypeElement.Value.Replace("_", ""), true);
-                if (taxCalcType == null) return null;
-                taxType.TaxCalcType = (TaxCalcType)taxCalcType;
+                TaxCalcType taxCalcType;
+                if (TryParseEnumValue(taxCalcTypeElement.Value.Replace("_", ""), out taxCalcType) == false) return null;
+                taxType.TaxCalcType = taxCalcType;
 
                 var roundingElement = taxTypeXml.Element("Rounding");
                 if (roundingElement == null || string.IsNullOrEmpty(roundingElement.Value)) return null;
-                object rounding = Enum.Parse(typeof(Rounding), roundingElement.Value.Replace("_", ""), true);
-                if (rounding == null) return null;
-                taxType.Rounding = (Rounding)rounding;
+                Rounding rounding;
+                if (TryParseEnumValue(roundingElement.Value.Replace("_", ""), out rounding) == false) return null;
+                taxType.Rounding = rounding;
 
                 var precisionElement = taxTypeXml.Element("Precision");
                 if (precisionElement == null || string.IsNullOrEmpty(precisionElement.Value)) return null;
@@ -99,5 +106,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads exactly one defined member of the enum T, given by name in any case or by number.
+        /// Returns false for a list or an undefined number. An unknown name still throws, as
+        /// Enum.Parse does, and is left to the caller's catch.
+        /// </summary>
+        private static bool TryParseEnumValue<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+
+            // Enum.Parse combines the members of a comma-separated list, and the result can happen
+            // to be a defined value. So a list has to be refused before parsing.
+            if (text.IndexOf(',') >= 0) return false;
+
+            // Enum.Parse accepts any number that fits the enum, even if no member has that value.
+            object parsed = Enum.Parse(typeof(T), text, true);
+            if (Enum.IsDefined(typeof(T), parsed) == false) return false;
+
+            value = (T)parsed;
+            return true;
+        }
     }
 }
